The command panel toggle spells out the address of its own function state again and again. The model name and the status parameter are typed by hand in every provider call, and once more, in a different notation, in the attribute path that Initialize looks up, where the service ID is also retyped. If one spelling drifts, the service watches one attribute while testing another, and nothing at compile time complains. Each name should be stated once, and the toggle should read as the simple rule it is. Behaviour, including every string sent to the provider, must stay exactly the same.

The toggle rule is tiny: if the function is hidden, do nothing, otherwise invert its checked state. The present lines bury that under addressing. There are three provider calls, two GetFunctionState and one ChangeFunctionState, and each repeats "SystemFunctions", _ServiceId and a dotted name starting with "Status". Two of the three carry the identical "Status.checked". A reader has to compare long argument lists to be sure that the value being read and the value being written are the same one.

The same address appears a fourth time in Initialize, in another notation: "MDL#SystemFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#hidden". Here even the function name is typed out, although _ServiceId already holds "CommandPanelDisplay" and the provider calls use it. So the model name stands in four string literals, and the word hidden in two, with nothing tying the copies together.

What makes this worth fixing is how it would fail. Suppose someone renames the service ID and trusts the constant. The three provider calls follow, but the path keeps asking for the old configuration. The compiler accepts that, and the fault only appears at run time, in whatever way GetAttribute treats an unknown path, which I would have to check. Tying the path to the same constants makes that particular mismatch impossible to write.

I want the names declared once, beside functionsDataProvider, since that is where the service already keeps its addressing. functionsModel, statusParameter and hiddenAttribute hold the parts. From them come hiddenAttributePath for the parameters model, and hiddenState and checkedState for the function provider. All of them are const built from const strings, so the joining happens at compile time and no run pays for it. They are private, so nothing outside the service gains a new name to depend on.

Constants alone would still leave the casts and the argument lists in the toggle. So I also want two small private methods, GetStatusFlag and SetStatusFlag. The first owns the cast to bool, the second owns the conversion to text. The first takes only the state name and the second the state name and the new value, because the model and the function are always the same for this service. With them the toggle becomes a guard on hiddenState followed by one line that writes the inverse of checkedState.

I considered a single method that formats either notation from a parameter and an attribute name. It would cover the path and the dotted names together, but there are just three distinct strings here, all fixed. A formatter would run on each toggle to produce values known in advance, and someone searching for the path would have to work it out from code. Named constants show the finished shape directly, so I prefer them.

The strings need care, as they are the contract with the model. hiddenAttributePath is "MDL#" plus functionsModel, "|CFG#" plus _ServiceId, "|PRM#" plus statusParameter and "|ATB#" plus hiddenAttribute. Joined, that gives "MDL#SystemFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#hidden", character for character what is passed today. hiddenState joins to "Status.hidden" and checkedState to "Status.checked". _ServiceId keeps its name and its value.

Take a visible function that is unchecked: hidden is false and checked is false. Today the condition negates false and enters the block, reads "Status.checked" as false, and calls ChangeFunctionState with "SystemFunctions", "CommandPanelDisplay", "Status.checked" and "True". Under the new lines the guard sees false and does not return, GetStatusFlag gives false, and SetStatusFlag receives true and sends the same four arguments. Starting from checked, both versions send "False". The capital letter survives because the text still comes from bool.ToString().

Now take a hidden function that is checked. Today the first read returns true, the condition is false, and nothing else happens: no second read and no write. With the guard, GetStatusFlag(hiddenState) returns true and the method returns at once, so there is again exactly one provider call. The order for the visible case is also kept. Hidden is read first, then checked, then the write, because the argument of SetStatusFlag is evaluated before the call is made.

Failures should look the same as well. If a state value is not a boxed bool, the cast still throws, just from inside GetStatusFlag. If a run comes before Initialize, functionManager is still null at the first read, as it is now. I add no check for either, since that would change what a caller gets. The device brick that owns this service passes null for the panel and a real functions manager to Initialize, and the signature stays as it is, so that call needs no attention.

Some comments have to move with the code. The summary on _ServiceId speaks of the name being used under "SystemFunctions", and should now also say that the path depends on it, because changing the ID will change the path. The summary on Initialize says that UpdateCommandPanelState uses functionManager; after this the two flag methods do so directly. The remarks about boxed bools and the capital letter belong next to the cast and the conversion. The header should say where the names live.

A test should pin the contract and not the structure. With a fake functions provider that records its calls, I would run the toggle for visible and unchecked, visible and checked, and hidden, and compare the full argument lists, including "True" and "False" and the absence of a write when hidden. The path deserves a literal comparison too, written out in the test and not assembled from parts, since a misplaced separator is the one mistake this work could introduce. Catching it through Initialize probably needs a stand-in for the parameters manager as well.

@@ -2,9 +2,10 @@
  * Asynchronous service that flips the checked status of a function on each run. Initialize stores
  * the panel container and function provider, looks up the function module's parameter model, and
  * subscribes to a hidden-status attribute there. OnRun then toggles "Status.checked" through the
- * function provider, unless "Status.hidden" is true. Initialize must be called before any run,
- * because the toggle reads functionManager. BeforeRun allows every run, and AfterRun returns an
- * empty array.
+ * function provider, unless "Status.hidden" is true. The model, parameter and attribute names are
+ * declared once as constants; the attribute path and the function state names are built from them.
+ * Initialize must be called before any run, because the toggle reads functionManager. BeforeRun
+ * allows every run, and AfterRun returns an empty array.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using RENLAVO.FM.Architecture;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The service ID is also the function name passed to GetFunctionState and
-        /// ChangeFunctionState under "SystemFunctions".
+        /// ChangeFunctionState, and the configuration name inside hiddenAttributePath.
         /// </summary>
         public const string _ServiceId = "CommandPanelDisplay";
 
@@ -34,6 +35,30 @@
         /// "D" gives "D#FunctionModule#FunctionModule.CD.ParameterModel".
         /// </summary>
         private const string functionsDataProvider = "#FunctionModule#FunctionModule.CD.ParameterModel";
+
+        /// <summary>
+        /// The model that holds this function, for the parameters manager and the function provider.
+        /// </summary>
+        private const string functionsModel = "SystemFunctions";
+
+        /// <summary>
+        /// The parameter that carries the hidden and checked attributes.
+        /// </summary>
+        private const string statusParameter = "Status";
+
+        private const string hiddenAttribute = "hidden";
+
+        /// <summary>
+        /// The hidden attribute in the notation of the parameters manager.
+        /// </summary>
+        private const string hiddenAttributePath = "MDL#" + functionsModel + "|CFG#" + _ServiceId +
+                                                   "|PRM#" + statusParameter + "|ATB#" + hiddenAttribute;
+
+        /// <summary>
+        /// The state names in the notation of the function provider.
+        /// </summary>
+        private const string hiddenState = statusParameter + "." + hiddenAttribute;
+        private const string checkedState = statusParameter + ".checked";
 
         #endregion // services attributes
 
@@ -71,8 +96,8 @@
         #region function interface ...
             
         /// <summary>
-        /// Must run before OnRun, since UpdateCommandPanelState uses functionManager, which is set
-        /// only here.
+        /// Must run before OnRun, since GetStatusFlag and SetStatusFlag use functionManager, which
+        /// is set only here.
         /// </summary>
         public void Initialize(IPanelContainer theCommandPanel, IFunctionsProvider theFunctionsManager)
         {
@@ -83,9 +108,9 @@
             IParametersManagerPort parametersManager = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>
                                                        (kernel.DomainId + functionsDataProvider).parameterManagerPort;
 
-            // The path selects the hidden attribute of the Status parameter in the
-            // CommandPanelDisplay configuration of the SystemFunctions model.
-            IAttribute functionHiddenAttribute = parametersManager.GetAttribute("MDL#SystemFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#hidden");
+            // The path is built from the same model, function, parameter and attribute names as
+            // the hidden state that UpdateCommandPanelState reads.
+            IAttribute functionHiddenAttribute = parametersManager.GetAttribute(hiddenAttributePath);
 
             // The handler is subscribed on every call, so repeated Initialize calls add duplicate
             // subscriptions.
@@ -100,14 +125,31 @@
         {
             // Toggling happens only while the function is visible; a hidden panel keeps its
             // checked state.
-            if (!(bool)functionManager.GetFunctionState("SystemFunctions", _ServiceId, "Status.hidden"))
+            if (GetStatusFlag(hiddenState))
             {
-                // Both state values must be boxed bools for these casts to succeed.
-                bool checkState = (bool)functionManager.GetFunctionState("SystemFunctions", _ServiceId, "Status.checked");
-                // The new state is passed as bool.ToString(), so "True" or "False" with a capital
-                // letter.
-                functionManager.ChangeFunctionState("SystemFunctions", _ServiceId, "Status.checked", (!checkState).ToString());
+                return;
             }
+
+            SetStatusFlag(checkedState, !GetStatusFlag(checkedState));
+        }
+
+        /// <summary>
+        /// Reads one status value of this function, such as hiddenState or checkedState.
+        /// </summary>
+        private bool GetStatusFlag(string stateName)
+        {
+            // The state value must be a boxed bool for this cast to succeed.
+            return (bool)functionManager.GetFunctionState(functionsModel, _ServiceId, stateName);
+        }
+
+        /// <summary>
+        /// Writes one status value of this function.
+        /// </summary>
+        private void SetStatusFlag(string stateName, bool value)
+        {
+            // The new state is passed as bool.ToString(), so "True" or "False" with a capital
+            // letter.
+            functionManager.ChangeFunctionState(functionsModel, _ServiceId, stateName, value.ToString());
         }
 
 
